Signing in from the main menu always needs a click on the Sign in button, even right after typing the password. Pressing Enter in the password field should sign in too, but only when the Sign in button itself could be used.

Today the password field is only read. `SignIn` takes `ui.PasswordInputField.text` when the Sign in button is clicked, and the view puts no listener on the field. Typing a password and pressing Enter ends the edit and does nothing else. The user has to reach for the mouse every time.

The field's `onEndEdit` event is the natural hook. I register the listener in `Init`, next to the logic events. The field is wired in the inspector or built by the example scene before `Start` runs, so it is set by then. `onEndEdit` also fires when the field loses focus, for example when the user clicks a player toggle or another button. So the handler signs in only when Return or KeypadEnter went down this frame, checked with `Input.GetKeyDown`. `onSubmit` is not an option, because the file uses the legacy `InputField`, and `onEndEdit` is the event it exposes for this.

The handler does not repeat the rules for when signing in is allowed. It checks `ui.SignInButton.interactable`, which `RefreshState` already sets from `_isConnected`, `_signedInPlayerName` and `_selectedPlayerToggle`. This keeps Enter and the button in step. It also keeps Enter from calling `SignIn` with no player chosen, where `_selectedPlayerToggle.Login` would throw. The listener is not removed in `OnDestroy`, because the field belongs to this view's canvas and is destroyed with it. The doc comment on `SignIn` now says that Enter in the field triggers it as well.

Some examples. Connected, a player chosen, "secret" typed, Enter pressed: today nothing happens; afterwards `AuthenticateUser(login, "secret")` runs, just as a click would. Same state, but the user clicks away from the field: `onEndEdit` fires and no Enter key is down, so nothing happens, as today. Disconnected, or already signed in: the button is not interactable, so Enter does nothing. A test should pin down these three cases and that no sign-in is sent when no toggle is selected.

@@ -80,6 +80,8 @@
             _mainMenuLogic.DisconnectedFromServerEvent += MainMenuLogic_DisconnectedFromServerEvent;
             _mainMenuLogic.AuthenticatedEvent += MainMenuLogic_AuthenticatedEvent;
             _mainMenuLogic.Init();
+            // Pressing Enter in the password field signs in like the Sign in button.
+            ui.PasswordInputField.onEndEdit.AddListener(PasswordInputField_OnEndEdit);
 
             // Coming back from the lobby the connection is still open, so the menu starts in the
             // state the connection is in.
@@ -185,12 +187,29 @@
         }
 
         /// <summary>
-        /// Sign in button: signs in with the chosen toggle's login and the password field. A wrong
-        /// password is only logged by the logic, so the menu stays connected.
+        /// Sign in button, or Enter in the password field: signs in with the chosen toggle's login
+        /// and the password field. A wrong password is only logged by the logic, so the menu stays
+        /// connected.
         /// </summary>
         public void SignIn()
         {
             _mainMenuLogic.AuthenticateUser(_selectedPlayerToggle.Login, ui.PasswordInputField.text);
+        }
+
+        /// <summary>
+        /// End-edit handler of the password field: Enter signs in when the Sign in button could.
+        /// </summary>
+        private void PasswordInputField_OnEndEdit(string text)
+        {
+            // Leaving the field by clicking elsewhere also ends the edit; only Enter signs in.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+            if (ui.SignInButton.interactable)
+            {
+                SignIn();
+            }
         }
 
         /// <summary>
